The slot helpers list every slot a usable module mentions and can tell whether a slot is fixed, but nothing combines the two. A module that is merely allowed in slot 1 still gets slot 1 listed even when another module is fixed there, and nothing says which modules may go into a given slot. Please make both questions answerable for a collection of usable modules: which modules fit a slot, and which slots a module can really take, each slot once. A fixed slot must accept only modules fixed in it. Existing slot results must stay as they are.

The slot helpers today work from two unconnected viewpoints. GetSlots looks at one ModuleItemRef and returns everything it mentions: fixed, then allowed, then used slots, with duplicates kept, as its comment states. IsFixedSlot looks at a whole collection and says whether any module is fixed in a given slot. Neither says whether a particular module can go into a particular slot, because that needs both viewpoints at once: the module's own lists and the fixed slots of its neighbours.

Two modules show the gap. Module A has FixedInSlots {1} and module B has AllowedInSlots {1,2}. GetSlots on B gives [1,2], and IsFixedSlot for slot 1 gives true. Slot 1 belongs to A, yet nothing in B's result hints at that. A caller that offers B's slots for selection has to remember to filter, and plain filtering with IsFixedSlot is also wrong: applied to A it removes slot 1, the one slot A must occupy. The missing piece is knowing whose fixed slot it is.

I therefore settle one rule and answer both questions with it: a fixed slot accepts only modules fixed in it, and any other slot accepts every module that lists it in any of its three lists. GetModulesForSlot goes from slot to modules, and GetAssignableSlots goes from module to slots. With A and B, slot 1 gives A alone, slot 2 gives B alone and slot 3 gives an empty list. In the other direction A gives [1] and B gives [2]. The two answers agree, which matters if one part of a user interface starts from the slot and another from the module.

The obvious alternative is to change GetSlots itself. I decide against that. Its comment promises a plain concatenation with duplicates, and its signature takes only the module, so it has no access to the neighbours whose fixed slots matter. Changing its result would also silently alter what present callers receive. Separate methods leave that contract alone, and I only extend the GetSlots comment to say that slots fixed for other modules are included and where to go for the narrower answer.

Both new methods, as well as IsFixedSlot, need to know whether one module is fixed in one slot. That test currently sits inline in the loop of IsFixedSlot, with its checks for a missing FixedInSlots or missing Values. I move it into a small private helper, HoldsFixedSlot, so the meaning of fixed exists once. IsFixedSlot keeps its loop, its early return and its final false, so it gives the same results as before. I keep the foreach rather than collapsing it to Any on the collection, because Any would throw a different exception type for a null collection, and there is no reason to disturb that here.

Duplicates need a decision in GetAssignableSlots. A module with FixedInSlots {1} and AllowedInSlots {1,2} yields [1,1,2] from GetSlots, which is awkward for anything that presents choices. The new method skips a number it has already collected, so this module yields [1,2] when no other module is fixed in slot 2. I do this with an explicit Contains check on the result list, because it makes the order plain: first appearance in GetSlots decides. Slot lists are probably short, so the linear check should cost little.

Some edge cases follow from the rule. Several modules may be fixed in the same slot; GetModulesForSlot then returns all of them in collection order, since the data gives no ground for preferring one. A module fixed in slot 1 but also allowed in slot 2 may still take slot 2 unless another module is fixed there. A module that lists no slots at all gets an empty result, not null. The module passed to GetAssignableSlots need not be in the collection, because its own fixed slots are read from the module itself.

On compatibility, the scripting settings code calls Extentions.GetProfiSafeConfigValues and Extentions.WatchDogValues, and neither is affected by this work. The class is partial, so it is worth a build to confirm that none of the three new names is already taken in another part; I expect they are free. The opening comment of the file also has to mention the matching of modules and slots, otherwise it undersells what the class now offers.

Tests should pin down the A and B pair in both directions, including the empty answer for slot 3, and the module with slot 1 both fixed and allowed, where GetSlots must still return [1,1,2] while the new method returns [1,2]. Two modules fixed in one slot deserve a case, as does a slot mentioned only in UsedInSlots, which must accept its module as long as nobody is fixed there. For IsFixedSlot, an allowed-only slot and an empty collection should still give false.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that find the device access point behind a DTM, look up a module by id, gather
- * the slot numbers of a usable module and test whether a slot is fixed. GetDeviceAccessPoint
+ * the slot numbers of a usable module and test whether a slot is fixed. Two further methods match
+ * modules and slots under the rule that a fixed slot accepts only the modules fixed in it.
+ * GetDeviceAccessPoint
  * either takes the item a generic device DTM already holds or loads it from the profile file named
  * in the DTM's device-type parameters, completing it with implicit data before returning it.
  */
@@ -56,8 +58,27 @@
         }
 
         /// <summary>
+        /// Returns the usable modules that can be placed in the slot, in collection order. A fixed
+        /// slot accepts only the modules fixed in it; any other slot accepts every module that lists
+        /// it as allowed or used. The list is empty when no module fits.
+        /// </summary>
+        public static IList<ModuleItemRef> GetModulesForSlot(this Collection<ModuleItemRef> usableModules, ushort slotNumber)
+        {
+            bool isFixedSlot = usableModules.IsFixedSlot(slotNumber);
+            List<ModuleItemRef> matchingModules = new List<ModuleItemRef>();
+            foreach (ModuleItemRef moduleItemRef in usableModules)
+            {
+                bool fits = isFixedSlot ? HoldsFixedSlot(moduleItemRef, slotNumber) : moduleItemRef.GetSlots().Contains(slotNumber);
+                if (fits)
+                    matchingModules.Add(moduleItemRef);
+            }
+            return matchingModules;
+        }
+
+        /// <summary>
         /// Concatenates fixed, allowed and used slots in that order without removing duplicates;
-        /// FixedInSlots {1} and AllowedInSlots {1,2} give [1,1,2]. Null lists are skipped.
+        /// FixedInSlots {1} and AllowedInSlots {1,2} give [1,1,2]. Null lists are skipped. Slots that
+        /// are fixed for other modules are included; GetAssignableSlots leaves them out.
         /// </summary>
         public static IList<ushort> GetSlots(this ModuleItemRef useableModule)
         {
@@ -72,6 +93,25 @@
         }
 
         /// <summary>
+        /// Returns the slots the module can really take next to the given usable modules: those of
+        /// GetSlots, each once and in order of first appearance, without the slots that are fixed
+        /// for other modules only.
+        /// </summary>
+        public static IList<ushort> GetAssignableSlots(this ModuleItemRef useableModule, Collection<ModuleItemRef> usableModules)
+        {
+            List<ushort> assignableSlots = new List<ushort>();
+            foreach (ushort slotNumber in useableModule.GetSlots())
+            {
+                if (assignableSlots.Contains(slotNumber))
+                    continue;
+                // The module's own fixed slot stays available to it.
+                if (HoldsFixedSlot(useableModule, slotNumber) || !usableModules.IsFixedSlot(slotNumber))
+                    assignableSlots.Add(slotNumber);
+            }
+            return assignableSlots;
+        }
+
+        /// <summary>
         /// Only FixedInSlots is checked, so a slot listed as allowed or used alone yields false, as
         /// does an empty collection.
         /// </summary>
@@ -79,10 +119,16 @@
         {
             foreach (ModuleItemRef moduleItemRef in usableModules)
             {
-                if (moduleItemRef.FixedInSlots != null && moduleItemRef.FixedInSlots.Values != null && moduleItemRef.FixedInSlots.Values.Any(value => slotNumber == value))
+                if (HoldsFixedSlot(moduleItemRef, slotNumber))
                     return true;
             }
             return false;
         }
+
+        // Single definition of "fixed" for one module, shared by all slot checks.
+        private static bool HoldsFixedSlot(ModuleItemRef moduleItemRef, ushort slotNumber)
+        {
+            return moduleItemRef.FixedInSlots != null && moduleItemRef.FixedInSlots.Values != null && moduleItemRef.FixedInSlots.Values.Any(value => slotNumber == value);
+        }
     }
 }
